Every visual value of a fighter is spelled out separately in five spots of the visuals sync command: the buffer size count, the gathering in Set, the write order, the read order and the apply step. Keeping these in step is entirely manual. A value added to one spot and forgotten in another, or two reads swapped, corrupts every later value without any error. The hand-counted size can drift the same way. Each visual value should be described once, so that order, size and copying cannot disagree. The bytes on the wire must stay exactly as they are today.

The command carries a fighter's appearance from the server to the client. Set copies eleven values out of a FighterVisuals, Serialize writes FighterId and then those eleven values, Deserialize reads them back in the same order, and Execute copies them onto the client's fighter. GetCacheBufferSize returns 4 plus eleven separate "+ 1" terms. So one list of eleven names is repeated five times, and each copy is written by hand.

The comments already show where the risk lies. Deserialize warns that its reads must follow Serialize's write order field for field, because swapping two lines shifts every value after them. The size method explains its own arithmetic because the count is easy to get wrong. Those warnings are the only protection. Nothing in the code ties the five lists together, so a maintainer who adds a twelfth visual value has to touch five places and count a sum by hand. Missing any one of them gives no compile error. The result is a silently wrong appearance on the client, or a buffer one byte short.

What I want is one description of each visual value that says how it is gathered from FighterVisuals, how it is applied back, how it is written and how it is read. Every method then walks the same ordered table. The order in the table becomes the wire order. The number of entries sets the size. Set and Execute cannot forget a value that the serializer knows about.

I build that table from a small private nested class, VisualField, which holds four delegates. Gather and Apply take the command and a FighterVisuals. Write and Read take the command and the IBinaryBuffer. A static readonly array, VisualFields, lists the eleven entries in exactly today's order: Race, Sex, ShowHelm, ShowVanity, SkinColor, HairColor, HairType, PortraitVersion, Pedestal, Pose, PortraitBackground. Each entry is four short lambdas, for example (c, d) => d.Write((byte)c.Race) and (c, d) => c.Race = (RaceType)d.GetByte(). These are the same calls and casts the methods make now, just moved into one place. The Action delegates need System, so I add that using. The buffer type stays written as NUtility.Shared.Network.IBinaryBuffer, matching how the method signatures already name it.

The code itself suggests other routes, and I am rejecting them. Reflection over the public fields would also remove the repetition. But field order from reflection is not a guarantee I want the wire format to rest on, and the enums need explicit narrowing to byte. A shared private helper that takes a "direction" flag would merge Serialize and Deserialize. It would not help Set and Execute, and it would mix reading and writing in one body. A table of explicit lambdas keeps every cast visible, keeps the order under plain source control, and costs nothing beyond eleven small delegate calls per message.

The fields themselves stay public and keep their names and types. FighterVisuals keeps a SetFighterVisualsCommand, calls Set(this) on it, and probably reads those fields or sends the command. Set keeps its signature, and PitCommandType still constructs the command with its parameterless constructor. FighterId stays outside the table. It is a four-byte int rather than a one-byte visual value, it is gathered from value.Fighter.Id rather than from a visual property, and Execute uses it to look the fighter up rather than assigning it. Keeping it as the explicit first write and first read makes the framing obvious.

GetCacheBufferSize becomes 4 plus VisualFields.Length times a VisualValueSize constant of 1. Today that is 4 + 11 × 1 = 15, the same as the hand-written sum. The old comment relies on each bool counting as a single byte, and that assumption does not go away. It moves to the comment on VisualValueSize, which says every visual value is one byte on the wire, bools included. If a wider value is ever needed, that constant and comment are the place that must change. The current per-field width is uniform, so I do not add a per-entry size yet.

Set still clears Cache first, then assigns FighterId, then loops over the table calling Gather. Execute still looks the fighter up with client.Fighters.Get and reads fighter.Visuals without a null check, exactly as now, then loops calling Apply. The comment about the missing null check stays true and stays in place. Serialize writes FighterId and then loops calling Write. Deserialize reads FighterId and then loops calling Read. The warning about read order is now untrue in its old form, since the order can no longer differ between the two. I rewrite it to say that both walk VisualFields, so the table order is the wire order. The note about Race, Sex and Pedestal having to fit in 0 to 255 moves next to the table, where the casts now live. The file header gains a sentence saying the eleven values are listed once in that table.

Here is a concrete example. Take fighter 7 with Race 2, Sex 1, ShowHelm true, ShowVanity false, SkinColor 4, HairColor 9, HairType 3, PortraitVersion 1, Pedestal 0, Pose 5 and PortraitBackground 6. The current Serialize emits the four bytes of 7, then 2, 1, the bool true, the bool false, then 4, 9, 3, 1, 0, 5, 6. The new loop makes the same Write calls with the same argument types in the same order, so the buffer is the same fifteen bytes. Deserialize on the other side assigns the same values to the same fields. No server or stored message is affected.

For a second case, suppose someone later adds a visual value such as an eye color. Under the current lines they must extend Set, Serialize, Deserialize and Execute, and append a "+ 1" term. If they forget the read, every value after it on the client shifts by one byte and the last byte of the message is left unread. Under the new lines they add one VisualField entry. The size becomes 16 on its own, and all four methods pick the new value up in the same position.

There are a few edge cases. The array is static and readonly and is initialised before any instance method can run, so it is never seen half-built. The lambdas take the command as a parameter instead of capturing this, so one shared table serves every instance. They also assign public fields directly, and the nested class can reach those fields anyway. Lambdas whose body is an assignment or a void call fit Action without trouble. The bool entries keep going through the same Write(bool) and GetBool overloads they use today, because c.ShowHelm has the same static type as this.ShowHelm.

A test should pin the wire format. It should serialize a command with distinct values in every field, check that the result is 15 bytes, and check that the byte order matches the sequence above. It should then deserialize into a fresh command and compare all twelve fields. A second test should run Set from a FighterVisuals and then Execute onto another fighter's visuals, and confirm that all eleven values arrive. A third should assert that GetCacheBufferSize still returns 15. A fixed count there makes any future change to the table a visible, deliberate change to the expected size.

@@ -3,10 +3,12 @@
  * client's copy of that fighter. Set gathers the values, and Serialize writes FighterId followed
  * by eleven one-byte values, with enums narrowed to byte. Deserialize reads them in the same
  * order, and Execute overwrites every visual field of the fighter found by FighterId. No event is
- * raised, so the change is applied silently.
+ * raised, so the change is applied silently. The eleven values are described once in VisualFields,
+ * which every method walks in the same order.
  */
 #region Using
 
+using System;
 using ThePit.Logic.Battles;
 using ThePit.Logic.Client;
 using ThePit.Logic.Dungeons;
@@ -25,20 +27,9 @@
 
         protected override int GetCacheBufferSize()
         {
-            // This is 4 bytes for FighterId plus one byte for each of the eleven other values, 15
-            // bytes in all. It counts each bool as a single byte.
-            return 4
-                + 1
-            + 1
-            + 1
-            + 1
-            + 1
-            + 1
-            + 1
-            + 1
-            + 1
-            + 1
-            + 1;
+            // This is 4 bytes for FighterId plus one byte for each entry in VisualFields, 15 bytes
+            // in all for the eleven values listed there.
+            return 4 + VisualFields.Length * VisualValueSize;
         }
 
         #endregion
@@ -68,6 +59,100 @@
         public byte Pose;
 
         public byte PortraitBackground;
+
+        #endregion
+
+        #region Visual Fields
+
+        // Every visual value is one byte on the wire. Each bool counts as a single byte.
+        private const int VisualValueSize = 1;
+
+        // Describes one visual value: how Set gathers it, how Execute applies it, and how it is
+        // written and read. All methods walk VisualFields in array order, so the wire order is
+        // defined here and nowhere else.
+        private sealed class VisualField
+        {
+            public readonly Action<SetFighterVisualsCommand, FighterVisuals> Gather;
+
+            public readonly Action<SetFighterVisualsCommand, FighterVisuals> Apply;
+
+            public readonly Action<SetFighterVisualsCommand, NUtility.Shared.Network.IBinaryBuffer> Write;
+
+            public readonly Action<SetFighterVisualsCommand, NUtility.Shared.Network.IBinaryBuffer> Read;
+
+            public VisualField(
+                Action<SetFighterVisualsCommand, FighterVisuals> gather,
+                Action<SetFighterVisualsCommand, FighterVisuals> apply,
+                Action<SetFighterVisualsCommand, NUtility.Shared.Network.IBinaryBuffer> write,
+                Action<SetFighterVisualsCommand, NUtility.Shared.Network.IBinaryBuffer> read)
+            {
+                Gather = gather;
+                Apply = apply;
+                Write = write;
+                Read = read;
+            }
+        }
+
+        // Race, Sex and Pedestal each travel as one byte, so their enum values must fit in 0 to
+        // 255. A larger value would be cut down by the cast.
+        private static readonly VisualField[] VisualFields =
+        {
+            new VisualField(
+                (c, v) => c.Race = v.Race,
+                (c, v) => v.Race = c.Race,
+                (c, d) => d.Write((byte)c.Race),
+                (c, d) => c.Race = (RaceType)d.GetByte()),
+            new VisualField(
+                (c, v) => c.Sex = v.Sex,
+                (c, v) => v.Sex = c.Sex,
+                (c, d) => d.Write((byte)c.Sex),
+                (c, d) => c.Sex = (SexType)d.GetByte()),
+            new VisualField(
+                (c, v) => c.ShowHelm = v.ShowHelm,
+                (c, v) => v.ShowHelm = c.ShowHelm,
+                (c, d) => d.Write(c.ShowHelm),
+                (c, d) => c.ShowHelm = d.GetBool()),
+            new VisualField(
+                (c, v) => c.ShowVanity = v.ShowVanity,
+                (c, v) => v.ShowVanity = c.ShowVanity,
+                (c, d) => d.Write(c.ShowVanity),
+                (c, d) => c.ShowVanity = d.GetBool()),
+            new VisualField(
+                (c, v) => c.SkinColor = v.SkinColor,
+                (c, v) => v.SkinColor = c.SkinColor,
+                (c, d) => d.Write(c.SkinColor),
+                (c, d) => c.SkinColor = d.GetByte()),
+            new VisualField(
+                (c, v) => c.HairColor = v.HairColor,
+                (c, v) => v.HairColor = c.HairColor,
+                (c, d) => d.Write(c.HairColor),
+                (c, d) => c.HairColor = d.GetByte()),
+            new VisualField(
+                (c, v) => c.HairType = v.HairType,
+                (c, v) => v.HairType = c.HairType,
+                (c, d) => d.Write(c.HairType),
+                (c, d) => c.HairType = d.GetByte()),
+            new VisualField(
+                (c, v) => c.PortraitVersion = v.PortraitVersion,
+                (c, v) => v.PortraitVersion = c.PortraitVersion,
+                (c, d) => d.Write(c.PortraitVersion),
+                (c, d) => c.PortraitVersion = d.GetByte()),
+            new VisualField(
+                (c, v) => c.Pedestal = v.Pedestal,
+                (c, v) => v.Pedestal = c.Pedestal,
+                (c, d) => d.Write((byte)c.Pedestal),
+                (c, d) => c.Pedestal = (FighterPortraitPedestal)d.GetByte()),
+            new VisualField(
+                (c, v) => c.Pose = v.Pose,
+                (c, v) => v.Pose = c.Pose,
+                (c, d) => d.Write(c.Pose),
+                (c, d) => c.Pose = d.GetByte()),
+            new VisualField(
+                (c, v) => c.PortraitBackground = v.PortraitBackground,
+                (c, v) => v.PortraitBackground = c.PortraitBackground,
+                (c, d) => d.Write(c.PortraitBackground),
+                (c, d) => c.PortraitBackground = d.GetByte()),
+        };
 
         #endregion
 
@@ -79,17 +164,10 @@
             Cache = null;
 
             this.FighterId = value.Fighter.Id;
-            this.Race = value.Race;
-            this.Sex = value.Sex;
-            this.ShowHelm = value.ShowHelm;
-            this.ShowVanity = value.ShowVanity;
-            this.SkinColor = value.SkinColor;
-            this.HairColor = value.HairColor;
-            this.HairType = value.HairType;
-            this.PortraitVersion = value.PortraitVersion;
-            this.Pedestal = value.Pedestal;
-            this.Pose = value.Pose;
-            this.PortraitBackground = value.PortraitBackground;
+            foreach (var field in VisualFields)
+            {
+                field.Gather(this, value);
+            }
         }
 
         #endregion
@@ -99,37 +177,21 @@
         public override void Serialize(NUtility.Shared.Network.IBinaryBuffer data)
         {
             data.Write(FighterId);
-            // Race, Sex and Pedestal each travel as one byte, so their enum values must fit in 0
-            // to 255. A larger value would be cut down by the cast.
-            data.Write((byte)this.Race);
-            data.Write((byte)this.Sex);
-            data.Write(this.ShowHelm);
-            data.Write(this.ShowVanity);
-            data.Write(this.SkinColor);
-            data.Write(this.HairColor);
-            data.Write(this.HairType);
-            data.Write(this.PortraitVersion);
-            data.Write((byte)this.Pedestal);
-            data.Write(this.Pose);
-            data.Write(this.PortraitBackground);
+            foreach (var field in VisualFields)
+            {
+                field.Write(this, data);
+            }
         }
 
         public override void Deserialize(NUtility.Shared.Network.IBinaryBuffer data)
         {
             this.FighterId = data.GetInt();
-            // Reads must follow Serialize's write order field for field. Swapping two lines shifts
-            // every value after them.
-            this.Race = (RaceType)data.GetByte();
-            this.Sex = (SexType)data.GetByte();
-            this.ShowHelm = data.GetBool();
-            this.ShowVanity = data.GetBool();
-            this.SkinColor = data.GetByte();
-            this.HairColor = data.GetByte();
-            this.HairType = data.GetByte();
-            this.PortraitVersion = data.GetByte();
-            this.Pedestal = (FighterPortraitPedestal)data.GetByte();
-            this.Pose = data.GetByte();
-            this.PortraitBackground = data.GetByte();
+            // Serialize and Deserialize both walk VisualFields, so the table order is the wire
+            // order and the two cannot drift apart.
+            foreach (var field in VisualFields)
+            {
+                field.Read(this, data);
+            }
         }
 
         public override void Execute(IPitClient client)
@@ -139,17 +201,10 @@
             var fighter = client.Fighters.Get(FighterId);
             var visuals = fighter.Visuals;
 
-            visuals.Race = this.Race;
-            visuals.Sex = this.Sex;
-            visuals.ShowHelm = this.ShowHelm;
-            visuals.ShowVanity = this.ShowVanity;
-            visuals.SkinColor = this.SkinColor;
-            visuals.HairColor = this.HairColor;
-            visuals.HairType = this.HairType;
-            visuals.PortraitVersion = this.PortraitVersion;
-            visuals.Pedestal = this.Pedestal;
-            visuals.Pose = this.Pose;
-            visuals.PortraitBackground = this.PortraitBackground;
+            foreach (var field in VisualFields)
+            {
+                field.Apply(this, visuals);
+            }
         }
 
         #endregion
